A path request can turn a travelled distance into a segment or a point, but it cannot go the other way. Code that knows a position on or near the path has no way to learn how far along that position lies. Provide that reverse lookup for any position, including ones off the path or beyond its ends, so progress can be measured consistently with the path's own distances.

The header comment sums up what the helpers offer: from a travelled distance to a segment, and from a travelled distance to a point. Both start from a distance. Tactical AI code already walks a path by asking for points at given distances, but anything that starts from a position has to scan the nodes itself and decide alone how to treat positions between them. The need belongs to this class, because it already owns the relation between node positions and CumulativeDistance.

I add a virtual DistanceAtPoint beside the existing lookup, which ends by interpolating linearly between two node positions. The inverse should assume the same geometry, so it projects the point onto each straight segment, keeps the nearest spot, and interpolates CumulativeDistance with the same fraction. Returning the distance of the nearest node would be shorter, but it would jump from node to node. Summing segment magnitudes would also be wrong wherever cumulative distances are not plain straight-line lengths. GeoPathRequest overrides GetDistance, so that case is probably real; there, straight projection is only an approximation between nodes, and being virtual leaves room for a better fit.

Take nodes at x = 0, 3 and 7 on one axis, with cumulative distances 0, 3 and 7, and the point (5, 2, 0). Today the interpolation turns a fraction of 0.5 on the last segment into (5, 0, 0), but nothing leads from the point back to a distance. With the new method, the first segment clamps to its end at x = 3 with a squared offset of 8. The second gives a fraction of 0.5 and a squared offset of 4, so it wins and the result is 5. If the last node carried 11 instead of 7, the same point would give 7, because the answer follows the stored distances. A point at (10, 0, 0) clamps to the end of the path and gives 7.

A few shapes need care. Two nodes at the same position have zero squared length, so I use fraction 0 there instead of dividing. An empty path has no distance to report and yields NaN, while a single node yields its own cumulative distance because the loop never runs. A path that crosses or touches itself can have several equally close spots; the comparison accepts only a strictly smaller offset, so the earliest one is kept. Distances that are still negative would flow into the result, so they have to be filled in first, which the header already assigns to UpdatePathDistances.

The header comment also has to mention the new direction, since its list of mappings would otherwise be incomplete. Tests should pin the 5 and 7 results above, the uneven case with 11, a point exactly on the middle node giving 3, coincident nodes, a self-crossing path, and the empty and single-node paths. Nothing existing changes for callers, as this is purely an additional member.

@@ -1,7 +1,8 @@
 /*
  * Base for path queries from Src to Dst. A subclass's Calculate fills Path with nodes whose
  * CumulativeDistance grows along the path, and the helpers then map a travelled distance to a
- * segment and to a point. UpdatePathDistances fills in distances that are still negative.
+ * segment and to a point, or a point back to the travelled distance nearest to it.
+ * UpdatePathDistances fills in distances that are still negative.
  * Transform moves the endpoints and every node together.
  */
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
             return Vector3.Lerp(a.Position, b.Position, d);
         }
 
+        /// <summary>
+        /// Returns the travelled distance of the spot on the path that is closest to the point. Of
+        /// several equally close spots the earliest one is taken; an empty path gives NaN.
+        /// </summary>
+        public virtual float DistanceAtPoint(Vector3 point)
+        {
+            if (Path.Count == 0) return float.NaN;
+            var res = Path[0].CumulativeDistance;
+            var best = float.PositiveInfinity;
+            for (var i = 1; i < Path.Count; i++)
+            {
+                var a = Path[i - 1];
+                var b = Path[i];
+                var seg = b.Position - a.Position;
+                var sqrLength = seg.sqrMagnitude;
+                // Coincident nodes give no direction to project on, so the start node is used.
+                var d = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(point - a.Position, seg) / sqrLength) : 0f;
+                var sqrOffset = (point - Vector3.Lerp(a.Position, b.Position, d)).sqrMagnitude;
+                if (sqrOffset >= best) continue;
+                best = sqrOffset;
+                // Interpolating the stored distances respects a GetDistance that is not a straight
+                // line length.
+                res = Mathf.Lerp(a.CumulativeDistance, b.CumulativeDistance, d);
+            }
+
+            return res;
+        }
+
         public virtual void Clear()
         {
             Path.Clear();
